The class invites projects to inherit from it, but a subclass breaks it. Awake only looks at setter methods declared on the runtime type, so in a subclass the base class's own setter never runs and the Vuforia behaviour factory is never installed. A marked method with the wrong signature throws out of Awake, which also stops every later setter. A method carrying the attribute twice runs twice.

Setters from the whole class chain should run once each, base class first. A wrongly shaped setter should be reported by name and skipped, not abort the rest.

Awake asks `GetType()` for the instance methods with `BindingFlags.DeclaredOnly`, first the non-public ones and then the public ones. For every attribute on every method it checks `a is FactorySetter`. When that matches, it builds an `Action` delegate with `Delegate.CreateDelegate` and invokes it. Because of `DeclaredOnly` and `GetType()`, only the runtime type is scanned. When the component is a plain `ComponentFactoryStarterBehaviour`, that type is the class itself, so `SetBehaviourComponentFactory` is found and runs. That is the case the test relies on when it asserts that `BehaviourComponentFactory.Instance` is a `VuforiaBehaviourComponentFactory`.

The class summary tells projects to consider inheriting from this class, and that is where it fails. Take a subclass `MyStarter` that declares `[FactorySetter] void InstallCustom()`. `GetType()` returns `MyStarter`. `DeclaredOnly` yields only `InstallCustom`, so `SetBehaviourComponentFactory` is never seen. Awake logs nothing about the factory, and `Instance` keeps whatever it held before, possibly nothing. The existing comment even says this ("a subclass scans only its own methods"), but a subclass author has no way to fix it without copying the base setter.

The second weakness is error handling. `Delegate.CreateDelegate(typeof(Action), this, method)` throws when the method does not fit `Action`. With `[FactorySetter] void Configure(int level)` on a subclass, the first call throws, Awake aborts, and any marked method later in the list never runs. The order of that list comes from reflection, so whether a valid setter runs depends on where the broken one happens to land. The inner loop over attributes also means a method carrying the attribute twice runs twice, and each run builds the delegate twice.

I want Awake to gather marked methods from every class between the runtime type and `ComponentFactoryStarterBehaviour`, inclusive, and run them base class first. Base first is the natural order. The base setter installs the default factory, and a subclass setter that wants a different factory assigns over it afterwards, the same way `SetBehaviourComponentFactory` already replaces whatever `Instance` held. Within one class I keep today's order, non-public before public, so a class that is the runtime type behaves as now.

One alternative is to drop `DeclaredOnly` and rely on reflection over inherited members. That does not work here. Private methods of a base class are not returned for the derived type, and `SetBehaviourComponentFactory` is private. Walking `BaseType` and scanning each level with `DeclaredOnly` is the direct way to see private setters at every level. The walk stops at `ComponentFactoryStarterBehaviour`, so `MonoBehaviour` and the Unity types above it are never scanned.

Walking the chain raises the question of virtual methods. A public virtual setter in a subclass that is overridden further down would appear once at the declaring level and again as the override. `GetCustomAttributes(true)` reports the inherited attribute on the override too. I deduplicate on `GetBaseDefinition().MethodHandle`. The declaration is kept at the position where it first appears, the base position, and the override is dropped. A closed delegate built over a virtual method dispatches on the target, so the overriding body is what actually runs, once. I use the method handle rather than the `MethodInfo` so the set does not depend on how `MethodInfo` objects compare.

For the attribute check I replace the nested loop with `Any(a => a is FactorySetter)`. A method is then considered once no matter how many attributes it carries. That fixes the double run, and the comment that documents it has to go.

Validation happens before binding. A setter must return void, take no parameters, and not contain generic parameters. If it fails, Awake calls `Debug.LogError` with the declaring type's name, the method name and the reason, then continues with the next setter. The `Configure(int level)` example then logs "FactorySetter MyStarter.Configure is skipped: it must take no parameters" instead of throwing. Binding uses the `CreateDelegate` overload with `throwOnBindFailure` set to false. Any remaining bind failure yields null and is skipped rather than thrown. This is a deliberate change in behaviour that callers can notice, and the task asks for it. A broken setter no longer raises from Awake.

The two examples under the new lines work out as follows. For a plain `ComponentFactoryStarterBehaviour`, the hierarchy list holds one type. The only marked method is `SetBehaviourComponentFactory`, which passes validation, logs "Setting BehaviourComponentFactory" and assigns a new `VuforiaBehaviourComponentFactory`, exactly as today, so the type assertion in the tests keeps passing. For `MyStarter`, the list reversed is `ComponentFactoryStarterBehaviour` then `MyStarter`. `SetBehaviourComponentFactory` runs first and installs the Vuforia factory, then `InstallCustom` runs and may replace it. If `MyStarter` also declares the broken `Configure(int level)`, it is logged and skipped, and both valid setters still run.

For edge cases: setters stay instance-only, as today, so static methods are ignored at every level. An abstract marked method in an intermediate class is found at its own level, passes validation and binds virtually to the concrete override. The loop over `BaseType` always reaches `ComponentFactoryStarterBehaviour`, because `GetType()` is that class or derives from it. The null check on `type` only guards the loop. Awake itself is private, and Unity probably still finds it on the base for any subclass that does not declare its own Awake. That part is unchanged.

Beyond Awake, some comments need mending. The file header describes scanning only the runtime type, and the class summary says nothing about the order a subclass can count on. The comment on `SetBehaviourComponentFactory` should say that it runs before any subclass setter. I put the collection and validation into two private helpers below `SetBehaviourComponentFactory`, so Awake reads as a short loop. `System.Collections.Generic`, `System.Linq` and `System.Reflection` are already imported. `Debug.LogError` comes from the UnityEngine namespace the file already uses.

A test should pin down four things. First, a plain starter still leaves `Instance` as a `VuforiaBehaviourComponentFactory`. Second, a subclass with its own setter sees that factory installed before its setter runs, and an assignment in the subclass setter wins. Third, a subclass with a parameterised marked method does not throw from Awake and still runs its valid setters. Fourth, an overridden virtual setter runs exactly once.

@@ -1,7 +1,9 @@
 /*
  * Installs the project's behaviour factory when the component wakes. Awake reflects over the
- * instance methods declared on the runtime type, public and non-public, and calls each one marked
- * FactorySetter as a parameterless Action. SetBehaviourComponentFactory uses this to assign
+ * instance methods, public and non-public, declared on every class from this one down to the
+ * runtime type, and calls each one marked FactorySetter once as a parameterless Action, base
+ * class first. Marked methods that do not match Action are reported and skipped.
+ * SetBehaviourComponentFactory uses this to assign
  * VuforiaBehaviourComponentFactory to BehaviourComponentFactory.Instance. That factory adds the
  * concrete behaviour classes declared in this project to a given GameObject and returns each as
  * its abstract base type, so code holding the factory gets these subclasses.
@@ -19,34 +21,91 @@
     ///
     /// Changes made to this file could be overwritten when upgrading the Vuforia version.
     /// When implementing custom monobehaviour functionality with image target data, consider
-    /// inheriting from this class.
+    /// inheriting from this class. FactorySetter methods declared on a subclass run after the
+    /// ones declared here, so a subclass setter can replace the factory installed by this class.
     /// </summary>
     public class ComponentFactoryStarterBehaviour : MonoBehaviour
     {
         void Awake()
         {
-            // DeclaredOnly means a subclass scans only its own methods, not the ones inherited
-            // from this class.
-            var methods = GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).ToList();
-            methods.AddRange(GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+            // Setters run base class first, so a subclass setter sees (and may replace) what the
+            // setters of the classes above it installed. A setter that does not match Action is
+            // reported and skipped instead of stopping the remaining setters.
+            foreach (var method in CollectFactorySetters())
+            {
+                string problem;
+                if (!IsValidFactorySetter(method, out problem))
+                {
+                    Debug.LogError(string.Format("FactorySetter {0}.{1} is skipped: {2}",
+                        method.DeclaringType.Name, method.Name, problem));
+                    continue;
+                }
 
-            // CreateDelegate throws when a marked method does not take no arguments and return
-            // void, so every FactorySetter method must match Action; a method carrying the
-            // attribute twice runs twice.
-            foreach (var method in methods)
-                foreach (var a in method.GetCustomAttributes(true))
-                    if (a is FactorySetter && (Delegate.CreateDelegate(typeof(Action), this, method) as Action) != null)
-                        (Delegate.CreateDelegate(typeof(Action), this, method) as Action)();
+                var setter = Delegate.CreateDelegate(typeof(Action), this, method, false) as Action;
+                if (setter != null)
+                    setter();
+            }
         }
 
         /// <summary>
         /// Assigns a new factory on each Awake, replacing whatever Instance held before.
+        /// It runs before any FactorySetter declared on a subclass.
         /// </summary>
         [FactorySetter]
         void SetBehaviourComponentFactory()
         {
             Debug.Log("Setting BehaviourComponentFactory");
             BehaviourComponentFactory.Instance = new VuforiaBehaviourComponentFactory();
+        }
+
+        /// <summary>
+        /// Collects the FactorySetter methods declared on every class from this one down to the
+        /// runtime type, base class first and, within a class, non-public before public.
+        /// Each method is listed once; an override is folded into the declaration it overrides.
+        /// </summary>
+        List<MethodInfo> CollectFactorySetters()
+        {
+            var hierarchy = new List<Type>();
+            for (var type = GetType(); type != null; type = type.BaseType)
+            {
+                hierarchy.Add(type);
+                if (type == typeof(ComponentFactoryStarterBehaviour))
+                    break;
+            }
+            hierarchy.Reverse();
+
+            var setters = new List<MethodInfo>();
+            var seen = new HashSet<RuntimeMethodHandle>();
+            foreach (var type in hierarchy)
+            {
+                var methods = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).ToList();
+                methods.AddRange(type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+
+                foreach (var method in methods)
+                {
+                    if (!method.GetCustomAttributes(true).Any(a => a is FactorySetter))
+                        continue;
+                    if (seen.Add(method.GetBaseDefinition().MethodHandle))
+                        setters.Add(method);
+                }
+            }
+            return setters;
+        }
+
+        /// <summary>
+        /// A FactorySetter must match Action: return void, take no parameters and not be generic.
+        /// </summary>
+        static bool IsValidFactorySetter(MethodInfo method, out string problem)
+        {
+            if (method.ReturnType != typeof(void))
+                problem = "it must return void";
+            else if (method.GetParameters().Length > 0)
+                problem = "it must take no parameters";
+            else if (method.ContainsGenericParameters)
+                problem = "it must not be generic";
+            else
+                problem = null;
+            return problem == null;
         }
     }
 
